A navigation property whose EDMX metadata declares no partner is dropped without a sign today: neither the association nor any navigation property reaches the domain model. One-way navigation is legitimate in a service, so modelers lose relationships the service offers. Such a property should yield an association owned by the source entity: a reference when single-valued, a reference set when it is a collection. Only the source entity should show the navigation property, marked as the parent side. If the metadata supplies no association name, the property's own name should serve. Paired properties must come out as they do now.

CreateAssociation works out the association type and owner, and then looks at the partner. When navigationProperty.Partner is null it returns, and the comment above that check says so plainly: no association and no navigation properties on either entity. The caller gets no result value or exception that would tell it something was skipped. A service that describes navigation in one direction only therefore loses that relationship on the way into the model.

The cause is that the code after the check assumes a pair. The parent rule compares navigationProperty.Type.IsCollection with navigationProperty.Partner.Type.IsCollection, which cannot be evaluated without a partner. The target entity's navigation property also takes its name from the partner. The early return protects both, but it does so by giving up the half of the relationship that is fully described: the source, the target, the property name and whether the property is a collection.

What I want is a one-sided association. The source entity is the one that declares the property, so it is the natural parent, whether the property is single-valued or a collection. The parent rule becomes true at once when there is no partner, and falls through to the existing comparison otherwise. Because the one-sided test stands first in an or-expression, the partner's Type is never read when the partner is null.

The owner needs no new rule. It is Both for one-to-one and many-to-many and Default for the rest, and both of those tests already give false when the partner is missing, since they compare Partner?.Multiplicity with concrete values. A one-sided property therefore arrives at Default, which fits, because only one entity knows about the link. I leave that line as it is.

The type does need a rule. Today it is a ReferenceSet only for many-to-many, and a missing partner makes that test false, so a lone collection would come out as a plain Reference with the source as parent. That would probably let a source hold a single target, which contradicts a collection. I considered the other reading, a Reference with the target as parent, as in an ordinary one-to-many pair. That would claim each target belongs to at most one source, and metadata without a partner does not promise it. A ReferenceSet from the source makes no such claim.

To decide whether the lone property is a collection I use Type.IsCollection and not Multiplicity. The parent rule already relies on the type for this question. Multiplicity is the weaker choice here, because in a relationship with only one described end it is probably less certain which end the value speaks for. The property's own type leaves no such doubt. Pairs keep using IsManyToMany, so nothing about them depends on this choice.

The name deserves care. The second item of QualifiedAssociationName is read before the present return, but it is only used afterwards, so a missing name does no harm today for a property without a partner. Once that path goes on, an empty or null name would reach ReplaceInvalidChars. For one-sided properties only, I fall back to the property's own name, which then goes through the same cleaning and uniqueness step as any other. I keep the fallback away from pairs, because a pair with an empty name should behave exactly as it does now.

Take Order.Customer, single-valued, no partner, with the association name Order_Customer. Under the present lines the type is computed as Reference and the owner as Default, and then the method returns with nothing created. Under the new lines the type is still Reference and the owner Default, parentIsSource is true, Order is the parent and Customer the child. Order gets a navigation property called Customer with ThisSideIsParent true, and the Customer entity gets none.

Now take Product.Tags, a collection with no partner and an empty association name. Today it also ends at the return. With the new rule the type is ReferenceSet, Product is the parent, and the base name becomes Tags before it is cleaned and made unique. By contrast, Order.Customer paired with Customer.Orders has a partner, so the one-sided test is false. The comparison then finds false against true, and Order is the parent just as it is now.

The target side must stop short. Without a partner there is no name to give a property there, and inventing one would make the model offer navigation that the service does not. So the method finishes after the source entity has its navigation property, and the partner block that follows still runs only for pairs. An entity that refers to itself, such as an employee with a manager, fits too: it simply gets one navigation property and not two. The descriptive comments that speak of a pair, or of both properties, have to be reworded so that they hold for the one-sided case as well.

Two things outside this method still have to be checked. Code that walks the navigation properties may count on partnerless ones being ignored, and if it visits the same property twice it would now probably create two associations under different unique names. It is also worth confirming that the consumers of ODataNavigationProperty accept an association that only one entity refers to. Neither concern argues for keeping the silent loss, but both belong in the review.

Tests should pin down the single-valued and the collection case without a partner, checking type, owner, parent, child and the parent flag, and that the target entity's NavigationProperties stays empty. One case should have the two entities in different modules, since the choice between a plain and a cross-module association has to hold for one-sided links too. Another should supply an empty association name and expect the property's name as the base. Finally, a single-to-collection pair, a one-to-one pair and a many-to-many pair should each confirm their present type, owner and parent, with a navigation property on both entities.

@@ -1,10 +1,12 @@
 /*
- * Turns an EDMX navigation property and its partner into a domain-model association plus a pair of
- * OData navigation properties that refer to it. The multiplicities of the two ends decide the
- * association type and owner, and which end is a collection decides the parent. A plain
+ * Turns an EDMX navigation property, with its partner if it has one, into a domain-model
+ * association plus the OData navigation properties that refer to it. With a partner, the
+ * multiplicities of the two ends decide the association type and owner, and which end is a
+ * collection decides the parent. Without one, the association is one-sided: the source is the
+ * parent, and only the source entity gets a navigation property. A plain
  * Association is created when both entities are in the same module, and a CrossAssociation
- * otherwise; both are tagged with the service as their remote source. Both navigation properties
- * point to the association through the parent model's module identifier and the unique association
+ * otherwise; both are tagged with the service as their remote source. Each navigation property
+ * points to the association through the parent model's module identifier and the unique association
  * name.
  */
 using Zenranix.Modeler.Common;
@@ -15,6 +17,14 @@
 {
     public static class EdmxNavigationPropertyExtensions
     {
+        /// <summary>
+        /// True when the metadata declares no partner, so that only the source entity can navigate.
+        /// </summary>
+        private static bool IsOneSided(this IEdmxNavigationProperty navigationProperty)
+        {
+            return navigationProperty.Partner == null;
+        }
+
         /// <summary>
         /// True only when both ends are Many. A missing partner gives false.
         /// </summary>
@@ -33,33 +43,50 @@
                 (navigationProperty.Partner?.Multiplicity == EdmxMultiplicity.One || navigationProperty.Partner?.Multiplicity == EdmxMultiplicity.ZeroOrOne));
         }
 
+        /// <summary>
+        /// ReferenceSet for many-to-many and for a one-sided collection, Reference otherwise.
+        /// </summary>
+        private static AssociationType GetAssociationType(this IEdmxNavigationProperty navigationProperty)
+        {
+            // A one-sided collection does not say that a target belongs to a single source, so it
+            // must not be narrowed to a one-to-many Reference.
+            var isOneSidedCollection = IsOneSided(navigationProperty) && navigationProperty.Type.IsCollection;
+            return isOneSidedCollection || IsManyToMany(navigationProperty) ? AssociationType.ReferenceSet : AssociationType.Reference;
+        }
+
+        /// <summary>
+        /// Creates the association and adds a navigation property to the source entity. The target
+        /// entity gets one as well when the navigation property has a partner.
+        /// </summary>
         public static void CreateAssociation(this IEdmxNavigationProperty navigationProperty, ODataEntity sourceODataEntity, ODataEntity targetODataEntity)
         {
             var sourceEntity = sourceODataEntity.Entity;
             var targetEntity = targetODataEntity.Entity;
             var service = sourceODataEntity.Container;
             var edmxAssociationName = navigationProperty.QualifiedAssociationName.Item2;
-            // Many-to-many becomes a ReferenceSet and every other case becomes a Reference.
-            // Ownership is Both for one-to-one and many-to-many, and Default otherwise.
-            var associationType = IsManyToMany(navigationProperty) ? AssociationType.ReferenceSet : AssociationType.Reference;
+            // Ownership is Both for one-to-one and many-to-many, and Default otherwise, which
+            // includes every one-sided association.
+            var associationType = GetAssociationType(navigationProperty);
             var associationOwner = IsOneToOne(navigationProperty) || IsManyToMany(navigationProperty) ? AssociationOwner.Both : AssociationOwner.Default;
 
-            // Without a partner nothing is created: no association and no navigation properties on
-            // either entity.
-            if (navigationProperty.Partner == null)
-            {
-                return;
-            }
-
-            // The source is the parent only when its side is single-valued and the partner's side
+            // The source is always the parent of a one-sided association. With a partner, it is
+            // the parent only when its side is single-valued and the partner's side
             // is a collection. For example, Order.Customer (single) paired with Customer.Orders
             // (collection) makes Order the parent. If both sides are single, or both are
             // collections, the target becomes the parent.
-            var parentIsSource = (navigationProperty.Type.IsCollection != navigationProperty.Partner.Type.IsCollection) && !navigationProperty.Type.IsCollection;
+            var parentIsSource = IsOneSided(navigationProperty) ||
+                ((navigationProperty.Type.IsCollection != navigationProperty.Partner.Type.IsCollection) && !navigationProperty.Type.IsCollection);
             var (parent, child) = parentIsSource ? (sourceEntity, targetEntity) : (targetEntity, sourceEntity);
 
+            // A one-sided property may come without an association name. Its own name serves then.
+            if (IsOneSided(navigationProperty) && string.IsNullOrEmpty(edmxAssociationName))
+            {
+                edmxAssociationName = navigationProperty.Name;
+            }
+
             // The association lives in the parent's domain model, and its name comes from the
-            // second part of the qualified EDMX association name, cleaned and made unique there.
+            // second part of the qualified EDMX association name, or from the fallback above,
+            // cleaned and made unique there.
             var domainModel = parent.Container;
             var associationName = domainModel.GetUniqueAssociationName(
                 edmxAssociationName.ReplaceInvalidChars(true),
@@ -87,7 +114,7 @@
             }
 
             // The identifier uses the same module and unique name under which the association was
-            // just added, so both navigation properties resolve to it.
+            // just added, so every navigation property created here resolves to it.
             var associationId = new AssociationIdentifier(((IDocumentObject)domainModel).GetModule().Identifier, associationName);
 
             var sourceNavProp = new ODataNavigationProperty(sourceODataEntity)
@@ -97,6 +124,13 @@
                 ThisSideIsParent = parentIsSource
             };
             sourceODataEntity.NavigationProperties.Add(sourceNavProp);
+
+            // The service offers no way back from the target of a one-sided association, so the
+            // target entity gets no navigation property.
+            if (IsOneSided(navigationProperty))
+            {
+                return;
+            }
 
             // The partner side takes the partner's EDMX name and the opposite parent flag, so
             // exactly one of the two navigation properties is marked as parent.
